When the hill moves after a capture or at the start of a round, it can land in the wrong place. If the level is rotated and no team owns the hill yet, or the owning team has nobody alive, the random spot is picked as if the level were not rotated. That can put the hill partly or fully outside the playable box.

The distance kept from the box edges is also measured with the previous hill's height, not the size the new hill is about to get.

Every new hill position should respect the level's orientation and the size of the hill being spawned.

The Reset coroutine waits out the break and then places the hill with NewTargetPos. Only after that does it roll the new height between 20 and 30, apply it to the scale and derive width. NewTargetPos keeps the hill away from the box edges by subtracting height * 0.33 from half the box size on each axis. So the margin comes from whatever height was current before the roll. On the first placement that is the public default of 18, or whatever the inspector holds. After a capture it is the height of the hill that was just won.

Take a box 40 high with the old hill at 20 and the new one at 30. The upper bound for the y distance is 20 − 6.6 = 13.4. The margin meant for a 30-high hill gives 20 − 9.9 = 10.1. A large hill that follows a small one therefore pushes further past the edge than the margin was chosen to allow.

The second problem is in the branch of NewTargetPos used when lastOwner is 0 or no owner player is alive. The directed branch works in the level's own frame. It rotates the averaged direction by the negated level angles, scales each axis within the box half-sizes, and rotates the result back by level.transform.eulerAngles. The random branch builds the same kind of box-frame vector but returns it without that final rotation.

Take a level turned a quarter turn with a box of 100 by 40 and a height of 20. The bounds are 43.4 on x and 13.4 on y. A pick of (40, 10) is returned as world (40, 10), although the rotated box only reaches 20 along world x. With the rotation applied, the same pick becomes a point with |x| = 10 and |y| = 40, which lies inside. Which signs it gets depends on RotatePointAroundPivot's convention, and the directed branch already relies on that same convention.

For the height, I move the roll, the scale, the height and width assignments ahead of the NewTargetPos call in Reset. The "Spawn" trigger and the particle and colour setup stay where they are. This is safe because Reset only runs while hillState is Captured: the field initializer sets that initially, and Update sets it at the moment of capture. During that time Update skips the IsPosInHex counting, so nothing reads width between the two assignments. The alternative is to pass the new height into NewTargetPos as a parameter. That would leave height and width briefly disagreeing with the chosen position for no gain, so reordering is simpler and keeps the method's signature.

For the rotation, I read the box size, the level angles and the two axis bounds into locals once at the top of NewTargetPos. Both branches then use the same numbers, and the random branch ends with the same RotatePointAroundPivot(Vector3.zero, levelAngles) call as the directed one. The box size goes into a Vector2. That works whether box.size is a Vector2 or a Vector3, since only x and y are read. The random draws keep their order: x distance, x sign, y distance, y sign, and for the directed branch x then y. Only the height draw in Reset now comes before them.

Some behaviour deliberately stays. The 0.33 factor and the minimum of 3 are unchanged, so a hill can still overhang the box edge a little, exactly as the margin intends. Like before, the level's position is not added, so the box is still assumed centred on the origin. When lastOwner is 0, count can only be non-zero if players carry team 0, and the random branch handles that as before. If the box is smaller than the margin, Random.Range receives bounds in the wrong order, as it could before; the result still falls between them.

A test should rotate the level, leave lastOwner at 0, run Reset, and check that the hill's position, rotated back by the negated level angles, has |x| and |y| between 3 and half the box size minus 0.33 of the hill's current height. A second case should start with a small height, let Reset pick a new one, and check the bound against the new height rather than the old. The existing tests on goal time, timer and range counting do not touch placement and should be unaffected.

@@ -163,20 +163,23 @@
             }
 			yield return null;
         }
-        transform.position = NewTargetPos();
-
-        hillState = HillState.Empty;
-        hillTimer = 0;
-
-        // Relaxes the goal 10% of the way back to the start value, so a goal of 8 with a start of
-        // 10 becomes 8.2.
-        hillGoalTime = Mathf.Lerp(hillGoalTime, Singleton<SettingsManager>.Instance.goalTimeStart, 0.1f);
-
+        // The size is chosen before the position, so the edge margin in NewTargetPos is measured
+        // with the hill that is about to appear rather than the previous one. Update is idle while
+        // the state is still Captured, so nothing reads width in between.
         float newHeight = UnityEngine.Random.Range(20f, 30f);
         transform.localScale = Vector3.one * newHeight;
         height = newHeight;
         // A height of 20 gives a width of about 17.32.
         width = Mathf.Sqrt(3) / 2f * height;
+        transform.position = NewTargetPos();
+
+        hillState = HillState.Empty;
+        hillTimer = 0;
+
+        // Relaxes the goal 10% of the way back to the start value, so a goal of 8 with a start of
+        // 10 becomes 8.2.
+        hillGoalTime = Mathf.Lerp(hillGoalTime, Singleton<SettingsManager>.Instance.goalTimeStart, 0.1f);
+
         hillAnimator.SetTrigger("Spawn");
 
         winParticlesMain.startColor = colorEmpty + new Color(0, 0, 0, 0.2f);
@@ -188,6 +191,12 @@
 
     Vector3 NewTargetPos()
     {
+        // Box size and bounds are in the level's own frame. Both branches pick a point along the
+        // box axes and rotate it by the level's angles at the end.
+        Vector2 boxSize = Singleton<LevelManager>.Instance.level.box.size;
+        Vector3 levelAngles = Singleton<LevelManager>.Instance.level.transform.eulerAngles;
+        float maxX = boxSize.x * 0.5f - height * 0.33f;
+        float maxY = boxSize.y * 0.5f - height * 0.33f;
         Vector3 avg = Vector3.zero;
         int count = 0;
         for (int i = 0; i < Singleton<GameManager>.Instance.players.Count; ++i)
@@ -201,21 +210,22 @@
 
         // With no living owner players, or with owner 0, a random point is chosen instead. Each
         // axis gets a distance from 3 up to half the level box size minus a third of the height,
-        // and a random sign from Random.Range(0, 2) * 2 - 1.
+        // and a random sign from Random.Range(0, 2) * 2 - 1. The point is then rotated by the
+        // level's angles, like the directed placement below.
         if (count == 0 || lastOwner == 0)
         {
-            return new Vector3(Random.Range(3, Singleton<LevelManager>.Instance.level.box.size.x * 0.5f - height * 0.33f) * (Random.Range(0, 2) * 2 - 1), Random.Range(3, Singleton<LevelManager>.Instance.level.box.size.y * 0.5f - height * 0.33f) * (Random.Range(0, 2) * 2 - 1), 0);
+            return new Vector3(Random.Range(3, maxX) * (Random.Range(0, 2) * 2 - 1), Random.Range(3, maxY) * (Random.Range(0, 2) * 2 - 1), 0).RotatePointAroundPivot(Vector3.zero, levelAngles);
         }
 
         Vector2 randAvg;
         avg /= count;
         // Takes the direction away from the owners' average position and rotates it by the negated
         // level angles to line it up with the box axes.
-        randAvg = -avg.normalized.RotatePointAroundPivot(Vector2.zero, -Singleton<LevelManager>.Instance.level.transform.eulerAngles);
+        randAvg = -avg.normalized.RotatePointAroundPivot(Vector2.zero, -levelAngles);
 
         // Scales each axis by a random distance, then rotates the result back by the level's
         // angles.
-        return new Vector3(Random.Range(3, Singleton<LevelManager>.Instance.level.box.size.x * 0.5f - height * 0.33f) * randAvg.x, Random.Range(3, Singleton<LevelManager>.Instance.level.box.size.y * 0.5f - height * 0.33f) * randAvg.y, 0).RotatePointAroundPivot(Vector3.zero, Singleton<LevelManager>.Instance.level.transform.eulerAngles);
+        return new Vector3(Random.Range(3, maxX) * randAvg.x, Random.Range(3, maxY) * randAvg.y, 0).RotatePointAroundPivot(Vector3.zero, levelAngles);
     }
 
     Vector3 NewTargetRot()
